Edits made through the M_ methods of VRegClass do not leave the tree, the hive and the counts in agreement. A key created as override or delete has that mark only in the tree, as do any missing parents created with it, so the saved hive loses it. Renaming a key or value to its own name, or changing only letter case, destroys it. Adding a child that differs only in case produces a second node instead of returning the existing one. Copying a key beneath itself never finishes. The five counts ignore later edits. All of these should work correctly, because users save what they see.

The editing half of VRegClass promises that the tree and the open hive move together, and several methods break that promise. The causes are few. One method writes less to the hive than it puts in the tree, renaming destroys what it has just written, copying walks a live source, and nothing tells the counters that the tree has changed. I treat these as one job, because the user sees one symptom: what the editor shows is not what the edit did.

The quietest failure is in M_AddOrReturnKey. It hands isOverride and isDelete to AddOrReturnKey, which builds the tree nodes, and then calls i_ORCreateKeyPathRecursive with nothing but the path. No hive call in that method carries the two flags. The key editor in the user interface passes the user's override choice straight into this method, so a key made as override looks right in the tree while the hive receives a plain key.

Take an existing "R\A" and a request for "R\A\B" with isOverride true. Under the present lines the tree node B reports IsOverride, and the hive has B without any value that says so. Under the new lines the same call also stores B's "@" value in the hive with the type word it has in the tree, so the flag is there when the hive is saved.

Missing parents need the same care, because AddOrReturnKey gives the flags to ancestors it creates on the way. I therefore note the nearest key that already exists before building anything, and afterwards write the "@" value for each node from the new key up to, but not including, that one. Existing ancestors are left alone. It does mean that newly created parents become marked in the hive too, but that is what the tree already shows for them, and agreement between the two is the goal.

I write the default value only when a flag is requested. For an unflagged key the empty "@" in the tree is little more than a placeholder, and storing it would give every newly created hive key an explicit empty default value. That would alter saved hives for ordinary keys, which nobody needs. So that small difference stays as it is, on purpose.

Renaming has the worst outcome. M_RenameKey copies to the new path and then deletes the old key. With "R\A\Old" renamed to "old", the path lookup probably ignores case, as the registry itself does, so the copy lands on the very key it came from. M_DeleteKey then removes it, and the method returns a node that is no longer in the tree. Renaming to the identical name ends the same way.

M_RenameItem has the same shape: it stores the value under the new name and then deletes olditem. If the value "Path" is renamed to "PATH", the store very likely updates the existing item and returns that same object, and the next line deletes it. The caller gets back an item that is in neither the tree nor the hive.

I could special-case names that differ only in case, but reversing the order is simpler and covers everything. For a value, olditem still holds its type, data and parent after it has been removed, so I can delete it and then store it under the new name. For a key I need the subtree captured beforehand, since deletion empties it. Putting the copy first gives no real protection today either, because M_RenameKey deletes the old key without looking at whether the hive accepted the copy. An identical name simply returns what was passed in. A different name that is already taken still merges into the existing key or overwrites the existing value.

That captured subtree also solves copying. The path version of M_CopyKey creates the target and then enumerates fromKey.SubKeys. If "R\B" is copied to "R\B\Copy", the new Copy is already among the subkeys being walked, so the method makes "R\B\Copy\Copy" and recurses into it, where the same thing happens one level deeper, without end. The version that takes two keys has the same trouble when the target lies inside the source.

With a detached snapshot taken before the first write, the source can no longer grow while it is read. Copying "R\B", which holds one value and one subkey C, to "R\B\Copy" yields Copy with that value and a C of its own, and then stops. The snapshot shares the data arrays instead of duplicating them. That is safe here, because the copy already passes the same array on to the target. Each overload keeps its own way of creating children: one goes through M_AddKey, the other through M_AddOrReturnKey with each subkey's flags.

M_AddKey compares names with a case-sensitive Equals. The automatic fix asks it for "OpenWithProgIDs". If the package already has "OpenWithProgids", the present loop finds no match and adds a second node, while OROpenKey most likely opens the existing hive key and nothing is created. The tree then has two nodes for one hive key, and deleting either would take the real one away. FindSubkey is the lookup to use instead, and it ignores case. The caller receives the existing node with its existing spelling.

The counters are documented as a snapshot of the first read. The deletion marker analysis decides by GetCountOfDeletionKeys and GetCountOfDeletionValues, so removing the last marker after a first read leaves it with the old answer. With one deletion key in the tree, the getter gives 1, and after M_DeleteKey it still gives 1. With the new lines the edit raises _GetCountersNeeded, and the next read gives 0. CountRegistryStuff must now start by zeroing the five totals, since otherwise a second walk would add to the first.

I considered adjusting each total inside each edit, but an update can change a value's flag bits and a deletion removes a whole subtree, so every method would need the classification rules again. Recounting on demand keeps those rules in one place, and the walk happens only when a count is read after a change. Changes made directly on a key or item, without going through an M_ method, still do not trigger a recount, and I say so in the comment on the counters.

Tests should save a small hive and read it back, since checking only the tree would miss the flag problem. They should pin an override key created beneath a missing parent, a case-only rename of a key with children and of a value, a rename to the identical name, a rename onto an existing sibling, a copy into the source's own subtree through both overloads, and a case-variant M_AddKey that returns the existing node. One more should read the counts, delete a marked key and a marked value, and read them again.

@@ -395,8 +395,8 @@
 
     /// <summary>
     /// Owns the open hive handle and the tree read from it. The expected order is ReadFile, then
-    /// any M_ edits, then WriteFile. The five counters are computed lazily from the tree on first
-    /// use.
+    /// any M_ edits, then WriteFile. The five counters are computed lazily from the tree on the
+    /// first read, and again on the first read after an M_ edit.
     /// </summary>
     public class VRegClass
     {
@@ -433,8 +433,8 @@
 
         /// <summary>
         /// Filled by CountRegistryStuff on the first getter read while _GetCountersNeeded is true.
-        /// M_ edits do not reset the flag, so the counts reflect the tree at the time of the first
-        /// read; only Clear zeroes them and asks for a new count.
+        /// Clear and every M_ method that changes the tree set the flag again, so the next read
+        /// counts the edited tree. Changes made directly on a VRegKey or VRegItem do not set it.
         /// </summary>
         private int _Count_OfMergeKeys;
         private int _Count_OfOverrideKeys;
@@ -509,7 +509,8 @@
         }
 
         /// <summary>
-        /// All five getters share the single count made on the first read of any of them.
+        /// All five getters share one count, made on the first read of any of them and made anew on
+        /// the first read after an M_ edit.
         /// </summary>
         public int GetCountOfMergeKeys
         {
@@ -663,24 +664,20 @@
         }
 
         /// <summary>
-        /// Returns an existing direct child with the same case-sensitive name without touching the
-        /// hive. Otherwise adds a new node and creates the key in the hive under the parent's
-        /// handle when its full path cannot be opened. The new key gets no "@" value and no flags,
-        /// unlike AddOrFindSubkey.
+        /// Returns an existing direct child with the same name without touching the hive. Names are
+        /// compared case-insensitively, as the hive does, so one hive key never gets two nodes; the
+        /// existing spelling is kept. Otherwise adds a new node and creates the key in the hive
+        /// under the parent's handle when its full path cannot be opened. The new key gets no "@"
+        /// value and no flags, unlike AddOrFindSubkey.
         /// </summary>
         public VRegKey M_AddKey(VRegKey parentkey, string name)
         {
-            VRegKey t = null;
-            if (parentkey.SubKeys != null)
-            {
-                foreach (VRegKey k in parentkey.SubKeys)
-                {
-                    if (k.KeyName.Equals(name))
-                        return k;
-                }
-            }
+            VRegKey t = parentkey.FindSubkey(name);
+            if (t != null)
+                return t;
             t = new VRegKey(name, (UInt64)DateTime.Now.ToFileTimeUtc(), parentkey);
             parentkey.SubKeys.Add(t);
+            _GetCountersNeeded = true;
             // Zero if the parent's full path cannot be opened in the hive.
             IntPtr p = GetOrKeyHandle(parentkey);
             IntPtr h;
@@ -702,18 +699,56 @@
         /// <summary>
         /// Keeps tree and hive in step: when the path is not in the tree, AddOrReturnKey builds the
         /// missing nodes and i_ORCreateKeyPathRecursive creates every missing hive key along the
-        /// path. A key already in the tree is returned without touching the hive or its flags.
+        /// path. Requested flags are then written to the hive for each key that was created. A key
+        /// already in the tree is returned without touching the hive or its flags.
         /// </summary>
         public VRegKey M_AddOrReturnKey(string FullPathKey, bool isOverride, bool isDelete)
         {
             VRegKey t = FindKey(FullPathKey);
             if (t == null)
             {
+                // Taken before the tree changes, so that the new nodes can be told from the old.
+                VRegKey existing = i_FindNearestKey(FullPathKey);
                 t = AddOrReturnKey(FullPathKey, isOverride, isDelete);
+                _GetCountersNeeded = true;
                 IntPtr h = i_ORCreateKeyPathRecursive(FullPathKey);
                 ORCloseKey(h);
+                if (isOverride || isDelete)
+                    i_WriteNewKeyFlags(t, existing);
             }
             return t;
+        }
+
+        /// <summary>
+        /// Returns the key at the path or, if it is not in the tree, its deepest ancestor that is;
+        /// null when not even the first segment is found.
+        /// </summary>
+        private VRegKey i_FindNearestKey(string path)
+        {
+            VRegKey k = FindKey(path);
+            while (k == null && path.Contains('\\'))
+            {
+                path = path.Substring(0, path.LastIndexOf('\\'));
+                k = FindKey(path);
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Writes the "@" value, whose type word carries the flags, to the hive for newkey and for
+        /// each ancestor below existing. The hive keys must have been created already. Unflagged
+        /// keys do not come here, so their empty "@" value stays in the tree only.
+        /// </summary>
+        private void i_WriteNewKeyFlags(VRegKey newkey, VRegKey existing)
+        {
+            VRegKey k = newkey;
+            while (k != null && k != existing)
+            {
+                VRegItem i = k.FindSubItem("@");
+                if (i != null)
+                    M_AddOrUpdateItem(k, "@", i.DataType, i.Data, i.DataLen);
+                k = k.ParentKey;
+            }
         }
 
         /// <summary>
@@ -746,15 +781,20 @@
 
         /// <summary>
         /// Replaces the last path segment: renaming "R\A\Old" to "New" gives "R\A\New". The whole
-        /// subtree with its values and flags is copied there, then the old key is removed from tree
-        /// and hive.
+        /// subtree with its values and flags is captured, the old key is removed from tree and
+        /// hive, and the captured subtree is written under the new path. An existing key of that
+        /// name is merged into. The identical name returns oldkey unchanged.
         /// </summary>
         public VRegKey M_RenameKey(VRegKey oldkey, string newname)
         {
             string newpath = oldkey.FullKeyPath.Substring(0, oldkey.FullKeyPath.LastIndexOf('\\')) + "\\" + newname;
-            VRegKey n = M_CopyKey(oldkey, newpath);
+            if (oldkey.KeyName.Equals(newname))
+                return oldkey;
+            // The old key goes first: when only the letter case differs, both paths name the same
+            // key, and deleting last would remove the renamed key.
+            VRegKey snapshot = i_SnapshotKey(oldkey, null);
             M_DeleteKey(oldkey);
-            return n;
+            return i_WriteSnapshotToPath(snapshot, newpath);
         }
 
         /// <summary>
@@ -787,45 +827,82 @@
             ORDeleteKey(p, key.KeyName);
             ORCloseKey(p);
             RegKeyList.Remove(key);
+            _GetCountersNeeded = true;
             key.ParentKey.SubKeys.Remove(key);
         }
 
         /// <summary>
-        /// Copies subkeys through M_AddKey, reusing same-named children of the target, then copies
+        /// Copies the subkeys and values of one key into another key that already exists. The
+        /// source is captured before the first write, so the target may lie inside the source.
+        /// </summary>
+        public void M_CopyKey(VRegKey from, VRegKey to)
+        {
+            i_WriteSnapshotToKey(i_SnapshotKey(from, null), to);
+        }
+
+        /// <summary>
+        /// Copies a key with its flags, subkeys and values to a full path, creating missing keys on
+        /// the way, and returns the target key. As above, the path may lie inside the source:
+        /// copying "R\B" to "R\B\Copy" gives Copy the content that B had before the call.
+        /// </summary>
+        public VRegKey M_CopyKey(VRegKey fromKey, string ToFullPath)
+        {
+            return i_WriteSnapshotToPath(i_SnapshotKey(fromKey, null), ToFullPath);
+        }
+
+        /// <summary>
+        /// Builds a detached copy of a key and everything below it. The copy is in neither TopKey's
+        /// tree nor the hive, so later M_ edits cannot change it. Data arrays are shared with the
+        /// source, not duplicated. The outermost call passes null as parent.
+        /// </summary>
+        private VRegKey i_SnapshotKey(VRegKey key, VRegKey parent)
+        {
+            VRegKey snapshot = new VRegKey(key.KeyName, key.Timestamp, parent);
+            foreach (VRegItem item in key.SubItems)
+            {
+                snapshot.SubItems.Add(new VRegItem(item.Name, item.DataType, item.Data, item.DataLen, snapshot));
+            }
+            foreach (VRegKey tmp in key.SubKeys)
+            {
+                snapshot.SubKeys.Add(i_SnapshotKey(tmp, snapshot));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes subkeys through M_AddKey, reusing same-named children of the target, then writes
         /// values, overwriting same-named ones; flag bits travel inside DataType.
         /// </summary>
-        public void M_CopyKey(VRegKey from, VRegKey to)
-        {
-            foreach (VRegKey tmp in from.SubKeys)
+        private void i_WriteSnapshotToKey(VRegKey snapshot, VRegKey to)
+        {
+            foreach (VRegKey tmp in snapshot.SubKeys)
             {
                 VRegKey newkey = M_AddKey(to, tmp.KeyName);
-                M_CopyKey(tmp, newkey);
-            }
-            foreach (VRegItem item in from.SubItems)
+                i_WriteSnapshotToKey(tmp, newkey);
+            }
+            foreach (VRegItem item in snapshot.SubItems)
             {
                 M_AddOrUpdateItem(to, item.Name, item.DataType, item.Data, item.DataLen);
             }
         }
 
         /// <summary>
-        /// Creates the target with the source's flags, then for each subkey creates the matching
-        /// path with that subkey's flags and recurses; the recursive call finds that path already
-        /// in the tree. Values are copied into the target last, and the target key is returned.
-        /// </summary>
-        public VRegKey M_CopyKey(VRegKey fromKey, string ToFullPath)
-        {
-            VRegKey ParentRegKey = M_AddOrReturnKey(ToFullPath, fromKey.IsOverride, fromKey.IsDelete);
-            foreach (VRegKey tmpRegKey in fromKey.SubKeys)
-            {
-                string new_path = ToFullPath + "\\" + tmpRegKey.KeyName;
-                VRegKey new_regkey = M_AddOrReturnKey(new_path, tmpRegKey.IsOverride, tmpRegKey.IsDelete);
-                M_CopyKey(tmpRegKey, new_regkey.FullKeyPath);
-            }
-            foreach (VRegItem tmpitem in fromKey.SubItems)
-            {
-                M_AddOrUpdateItem(ParentRegKey, tmpitem.Name, tmpitem.DataType, tmpitem.Data, tmpitem.DataLen);
-            }
-            return ParentRegKey;
+        /// Creates the target with the snapshot's flags, or finds it, then recurses for each subkey
+        /// with the matching path below it. Values are written into the target last, and the target
+        /// key is returned.
+        /// </summary>
+        private VRegKey i_WriteSnapshotToPath(VRegKey snapshot, string ToFullPath)
+        {
+            VRegKey target = M_AddOrReturnKey(ToFullPath, snapshot.IsOverride, snapshot.IsDelete);
+            foreach (VRegKey tmp in snapshot.SubKeys)
+            {
+                i_WriteSnapshotToPath(tmp, target.FullKeyPath + "\\" + tmp.KeyName);
+            }
+            foreach (VRegItem item in snapshot.SubItems)
+            {
+                M_AddOrUpdateItem(target, item.Name, item.DataType, item.Data, item.DataLen);
+            }
+            return target;
         }
 
         /// <summary>
@@ -845,6 +922,7 @@
         public VRegItem M_AddOrUpdateItem(VRegKey parentkey, string name, UInt32 datatype, Byte[] data, UInt32 datalen)
         {
             VRegItem i = parentkey.AddOrUpdateSubItem(name, datatype, data, datalen);
+            _GetCountersNeeded = true;
             IntPtr p = GetOrKeyHandle(parentkey);
             if (name.Equals("@"))
                 ORSetValue(p, "", datatype, data, datalen);
@@ -855,19 +933,20 @@
         }
 
         /// <summary>
-        /// Adds a value with the new name and the same type and data, then deletes the old one; a
-        /// value already under the new name is overwritten. A null item or the "@" default value is
-        /// returned unchanged.
+        /// Deletes the old value, then adds one with the new name and the same type and data; a
+        /// value already under the new name is overwritten. A null item, the "@" default value or
+        /// an item that already has exactly the new name is returned unchanged.
         /// </summary>
         public VRegItem M_RenameItem(VRegItem olditem, string newname)
         {
             if (olditem != null)
             {
-                if (!olditem.Name.Equals("@"))
-                {
-                    VRegItem t = M_AddOrUpdateItem(olditem.ParentKey, newname, olditem.DataType, olditem.Data, olditem.DataLen);
+                if (!olditem.Name.Equals("@") && !olditem.Name.Equals(newname))
+                {
+                    // Deleting first matters when only the letter case differs: both names then
+                    // mean the same value. The removed item keeps its type, data and parent.
                     M_DeleteItem(olditem);
-                    return t;
+                    return M_AddOrUpdateItem(olditem.ParentKey, newname, olditem.DataType, olditem.Data, olditem.DataLen);
                 }
             }
             return olditem;
@@ -884,6 +963,7 @@
             else
                 ORDeleteValue(p, "");
             item.ParentKey.SubItems.Remove(item);
+            _GetCountersNeeded = true;
             ORCloseKey(p);
         }
 
@@ -952,10 +1032,16 @@
         }
         
         /// <summary>
-        /// Counts once from TopKey, which must be set.
+        /// Counts from TopKey, which must be set. The totals start from zero each time, because the
+        /// tree is counted again after edits.
         /// </summary>
         void CountRegistryStuff()
         {
+            _Count_OfMergeKeys = 0;
+            _Count_OfOverrideKeys = 0;
+            _Count_OfDeletionKeys = 0;
+            _Count_OfValues = 0;
+            _Count_OfDeletionValues = 0;
             RecursiveCountRegistryStuff(TopKey);
             _GetCountersNeeded = false;
         }
